Changing a single value in one of the agent's configuration sections takes three steps today: fetch the section, edit it, and send the whole object back. Every caller has to write that sequence itself, and one that sends a freshly built object instead puts its other values at risk.

Callers should be able to state just the change they want for any of the thirteen paired sections and have the rest of the section carried along. The service contract, its existing operations and the classes that implement it must keep working exactly as they do. The folder size query stays read-only.

The contract offers each configuration section as a getter that returns a section object and a setter that takes the whole object. The comment above SetGeneralConfig says what follows from that: there are no per-field arguments, so a caller changing one value reads the section, edits it and sends the full object back. That is a convention callers have to know, and nothing in the code performs it for them.

The weak point is what happens when somebody skips the read. Suppose a section holds two values, 5 and "nightly", and a caller wants the first to become 10. If it builds a new object, sets only the 10 and calls the setter, the second value travels as whatever a fresh object has, probably null. The call is perfectly valid as far as the signature goes, so no compiler and no contract check objects to it.

With the new lines the same caller passes a delegate that sets the first value to 10. The helper obtains the object holding 5 and "nightly", runs the delegate on it, and passes on the object that now holds 10 and "nightly". A caller that already does the three steps properly gets the same result as before, only with less to write, so moving existing code over is optional and can happen gradually.

The obvious alternative is to add update operations to IConfigurationService itself. I don't want that. Every class implementing the interface would stop compiling until it gained the new members, and the published service description would grow. A delegate is also not something that can sensibly cross a service boundary, so each operation would need some kind of partial object or field list, which is a much larger design than this need justifies.

Extension methods on the interface avoid all of that. They carry no OperationContract attribute and sit in a separate static class, so the set of operations remains what it is, and implementers have nothing to do. They work on anything typed as IConfigurationService, whether it is a channel proxy or an object in the same process. Should some type already have an instance method of the same name and a matching signature, that instance method still wins when called through that type.

I want one method per section instead of a single public generic one. A generic method could not work out which getter and setter belong to a type without a lookup or extra arguments, and the names do not always follow the types. The connection pair is called DatabaseConnection but carries a DbConnectionConfig, and the Companies pair carries a B1CompanyConfig. Named methods let the compiler check each pairing, and I keep the operation's name in both odd cases because that is what a caller already looks for.

The shared part is small: apply the change, then save. A private generic Update takes the section already read, the caller's delegate and the setter as a method group. The type argument is inferred from the config object and the delegate, so each public method stays a single statement. A getter paired with the wrong section's setter would not compile as long as the section types differ, which is a useful safeguard across thirteen near-identical methods.

Order matters when something fails. The getter runs first, so an RSPFault from the read surfaces before the delegate is touched. If the delegate throws, the setter is never called and nothing is sent. If the setter faults, that fault reaches the caller unchanged. I add no catching or wrapping, because a caller that handles RSPFault around the separate calls should be able to handle it in the same way around the combined one.

One limit deserves a plain statement in the class comment: the read and the write are still two calls. If two callers update the same section at once, both may read 5 and "nightly"; one writes 10, the other changes the text to "weekly" and writes back 5 with it, and the 10 is gone. The manual sequence has the same exposure today, so this makes nothing worse, but a single method call can look atomic and I don't want anyone to assume that it is.

There is a second subtlety in taking an Action. The delegate has to modify the object it receives; assigning a new object to its own parameter has no effect on what is saved, and the original goes back. That suits the purpose, since replacing a section wholesale is what the existing setter is for. It does rest on the section types being classes, which the header's talk of section objects suggests but which I should still confirm in the entities project.

GetDownloadFolderSize gets no counterpart. It returns an int and there is no setter to send anything to, so its comment should say so, or the gap would look like an oversight. The header comment also needs to mention the helpers and make clear that they are outside the WCF contract, and the remark on SetGeneralConfig should point to them, because that is where a reader learns about the three-step sequence. The only new import is System, for Action.

For tests, a hand-written fake of IConfigurationService is enough. For every section I would check that the getter is called once, that the setter receives the very object the getter returned, and that a value the delegate leaves alone survives. One more case should have the delegate throw and assert that no setter was called. A last check on the contract description, that its operations are the same as before, would pin down that the helpers stay on the client side.

@@ -2,8 +2,10 @@
  * Declares WCF get and set operations for the agent's configuration sections, each able to return
  * an RSPFault. Thirteen sections come in pairs, where the getter returns a section object and the
  * matching setter takes the whole object and returns nothing. GetDownloadFolderSize is the one
- * getter with no setter, and it returns an int.
+ * getter with no setter, and it returns an int. ConfigurationServiceExtensions adds a client-side
+ * Update method for each of the thirteen pairs; these are not part of the WCF contract.
  */
+using System;
 using System.ServiceModel;
 using BELTARIA.Agent.Common.Entities;
 using SeldeRex.Entities;
@@ -21,6 +23,7 @@
         /// <summary>
         /// The setters accept only a whole config object with no per-field arguments, so a caller
         /// changing one value reads the section, edits it and sends the full object back.
+        /// The Update methods in ConfigurationServiceExtensions do this in one call.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(RSPFault))]
@@ -60,7 +63,7 @@
 
         /// <summary>
         /// Method and type names differ here, because the DatabaseConnection pair carries a
-        /// DbConnectionConfig.
+        /// DbConnectionConfig. UpdateDatabaseConnectionConfig follows the method names.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(RSPFault))]
@@ -72,6 +75,7 @@
 
         /// <summary>
         /// Likewise, the Companies pair carries a B1CompanyConfig.
+        /// UpdateCompaniesConfig follows the method names too.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(RSPFault))]
@@ -98,6 +102,7 @@
 
         /// <summary>
         /// The contract gives no unit for this int.
+        /// There is no setter for it, so it has no Update method either.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(RSPFault))]
@@ -143,4 +148,82 @@
 		[FaultContract(typeof(RSPFault))]
 		void SetSLDConfig(SLDConfig config);
     }
+
+    /// <summary>
+    /// Each method reads a section, applies the change to it and sends the whole object back.
+    /// The read and the write are separate calls, so a write made in between is overwritten.
+    /// </summary>
+    public static class ConfigurationServiceExtensions
+    {
+        public static void UpdateGeneralConfig(this IConfigurationService service, Action<GeneralConfig> change)
+        {
+            Update(service.GetGeneralConfig(), change, service.SetGeneralConfig);
+        }
+
+        public static void UpdateB1ServerConfig(this IConfigurationService service, Action<B1ServerConfig> change)
+        {
+            Update(service.GetB1ServerConfig(), change, service.SetB1ServerConfig);
+        }
+
+        public static void UpdateDatabaseBackupConfig(this IConfigurationService service, Action<DatabaseBackupConfig> change)
+        {
+            Update(service.GetDatabaseBackupConfig(), change, service.SetDatabaseBackupConfig);
+        }
+
+        public static void UpdateApprovalConfig(this IConfigurationService service, Action<ApprovalConfig> change)
+        {
+            Update(service.GetApprovalConfig(), change, service.SetApprovalConfig);
+        }
+
+        public static void UpdateLastRecordConfig(this IConfigurationService service, Action<LastRecordConfig> change)
+        {
+            Update(service.GetLastRecordConfig(), change, service.SetLastRecordConfig);
+        }
+
+        public static void UpdateDatabaseConnectionConfig(this IConfigurationService service, Action<DbConnectionConfig> change)
+        {
+            Update(service.GetDatabaseConnectionConfig(), change, service.SetDatabaseConnectionConfig);
+        }
+
+        public static void UpdateCompaniesConfig(this IConfigurationService service, Action<B1CompanyConfig> change)
+        {
+            Update(service.GetCompaniesConfig(), change, service.SetCompaniesConfig);
+        }
+
+        public static void UpdateChannelConfig(this IConfigurationService service, Action<ChannelConfig> change)
+        {
+            Update(service.GetChannelConfig(), change, service.SetChannelConfig);
+        }
+
+        public static void UpdateDownloadConfig(this IConfigurationService service, Action<DownloadConfig> change)
+        {
+            Update(service.GetDownloadConfig(), change, service.SetDownloadConfig);
+        }
+
+        public static void UpdateUploadConfig(this IConfigurationService service, Action<UploadConfig> change)
+        {
+            Update(service.GetUploadConfig(), change, service.SetUploadConfig);
+        }
+
+        public static void UpdateLogonConfig(this IConfigurationService service, Action<LogonConfig> change)
+        {
+            Update(service.GetLogonConfig(), change, service.SetLogonConfig);
+        }
+
+        public static void UpdateB1ConnectionConfig(this IConfigurationService service, Action<B1ConnectionConfig> change)
+        {
+            Update(service.GetB1ConnectionConfig(), change, service.SetB1ConnectionConfig);
+        }
+
+        public static void UpdateSLDConfig(this IConfigurationService service, Action<SLDConfig> change)
+        {
+            Update(service.GetSLDConfig(), change, service.SetSLDConfig);
+        }
+
+        private static void Update<T>(T config, Action<T> change, Action<T> save)
+        {
+            change(config);
+            save(config);
+        }
+    }
 }
